Death animations always follow one fixed rotation shared by every enemy, so which animation an enemy gets depends on the deaths before it, and some enemies can keep repeating the same one. Let individual enemies opt into an unpredictable pick, leaving everyone else unchanged.

GetDeathAnim takes deathAnim % deathAnims.Count as the index and then adds 1 to deathAnim. Because deathAnim is static, every death action advances the same counter, whatever its own deathAnims list holds. The order is therefore fixed, and an enemy's result depends on how many deaths came before it. This shows most with a list set beforehand. Suppose an enemy type has two entries and its deaths alternate with those of another type. With the counter at 4 it gets index 0, the other death moves the counter on to 6, and the next enemy of that type gets index 0 again. Its second animation never plays while that pattern lasts.

A counter per action would remove the sharing, but each action probably handles only one death, so every enemy would start at index 0 and play its first entry. Replacing the rotation with a random pick for everyone would change how all current enemies die, and the rotation does have a merit: consecutive deaths that use the same list do not repeat until the list is used up. I therefore add a public bool, randomDeathAnim, which is false by default and sits beside deathAnims. When it is true, the index comes from Random.Range( 0, deathAnims.Count ).

The integer form of Random.Range excludes its upper bound, so four entries give an index from 0 to 3 and a single entry always gives 0. A random pick leaves deathAnim alone, so enemies that opt in no longer shift the rotation for the others. In the alternating example, each death of the two-entry type gets index 0 or 1 with equal chance, although the same animation can still come up twice in a row. With the flag off, a counter of 5 and the four defaults still give index 1, which is FallBackB, and the counter still moves to 6.

ALM_Death calls GetDeathAnim with no arguments and passes the result to the animator as a float, so it needs no change. A test should pin down that the picks with the flag off keep their present order, and that random picks always come from deathAnims. It should also check that a random pick made between two rotating ones does not make the second skip an entry.

@@ -48,6 +48,12 @@
 	/// beforehand is used as it is.
 	/// </summary>
 	public List< int > deathAnims = new List< int >();
+	
+	/// <summary>
+	/// When true, GetDeathAnim picks a random entry of deathAnims and does not advance the rotation
+	/// shared by the other death actions. When false, the shared rotation decides.
+	/// </summary>
+	public bool randomDeathAnim = false;
 
 	public AIAction_Death()
 	{
@@ -167,11 +173,19 @@
 			}
 		}
 		
-		// deathAnim is static, so all death actions share the rotation. With the four defaults and
-		// a counter of 5, index 1 gives FallBackB and the counter moves to 6.
-		int deathAnimIndex = deathAnim % deathAnims.Count;
-
-		deathAnim += 1;
+		int deathAnimIndex;
+		if( randomDeathAnim )
+		{
+			deathAnimIndex = Random.Range( 0, deathAnims.Count );
+		}
+		else
+		{
+			// deathAnim is static, so all death actions without randomDeathAnim share the rotation.
+			// With the four defaults and a counter of 5, index 1 gives FallBackB and the counter
+			// moves to 6.
+			deathAnimIndex = deathAnim % deathAnims.Count;
+			deathAnim += 1;
+		}
 		
 		int toReturn = deathAnims[deathAnimIndex];
 
